The petri-freeze chain never actually chains. It launches one projectile from the player at each enemy inside a single sphere around the effect, and an enemy standing just outside that sphere is untouched even when it is right beside a frozen one.

Let the freeze jump onward from enemies it reaches to others near them, for a number of levels set on the prefab. Each jump should start from the enemy before it, arrive a little later, and freeze for less time or hurt a boss less. No enemy gets a second projectile through a jump. Prefabs left at one level must behave as they do today.

The attack currently has one idea of reach. TriggerAttack runs a single Physics.OverlapSphere at the effect's own position with mChainLevelRadiusMax, keeps the colliders that are CharacterControllers, and counts them in mEnemiesHitByChain. Nothing looks outward from the enemies it finds, so the block's own label, "Single Chain", is accurate. The field that ought to control depth, mChainLevels, is private and fixed at 1, so a designer cannot ask for more.

The launch side has the same limit. ProcessChainTree gives every projectile the same OriginTransform, the player's PelvisTransform, the same mStartDelayInSec and the same mDamageAmount. Even if more enemies were collected, they would all be hit from the player at one moment and at full strength, which looks like a wider burst and not like a chain. So I need two things: a collection step that goes level by level, and slots that know which enemy they come from and how deep they are.

The cheapest alternative is to raise mChainLevelRadiusMax. That catches far enemies whether or not anything stands between them and the effect, and it gives no stagger or weakening. Another option is to have each projectile trigger the next one when it lands. That reads well on paper, but it needs a callback from PetriFreezeEffectController, and it would have to take slots from the pool after ClearChainTree has already released them. Working out the whole chain at activation keeps the change in this class and fits the existing sequence of create, fill, process and clear.

I therefore collect into a list of hits instead of handing raw colliders on. Each hit records its collider, the enemy root, the transform it jumps from, its level and the squared length of the jump. The first level is the same sphere query as now, drained nearest first through GetClosestColliderAndRemoveFromList, so the slot order at that level is the order AddCollidersToChainTree produces today. Further levels append after it, and mEnemiesHitByChain becomes the size of the list.

For each further level I query a smaller sphere, mChainJumpRadius, around every hit of the previous level. A candidate whose root is already in the chain is skipped, which is what stops the freeze bouncing back and forth between two neighbours. I compare roots and not colliders because one enemy could carry a CharacterController on a child object as well, and a jump should not treat that as a second enemy. First-level hits are not merged this way, so that level keeps today's selection.

Two sources can reach the same candidate. Letting the first source claim it would make the path depend on list order, so the candidate keeps whichever source is nearer. A jump is only allowed from and to roots that have both an enemyController and a CharacterController. A first-level collider that fails that test is left without a target, and it would be odd for the freeze to leap from something it never hit.

The pool is the constraint that could turn this feature into a regression. CreateChainTree refuses the whole attack if it is asked for more slots than the pool has, so a generous jump radius must not push the total over. CollectChainJumps stops at mChainList.Length and sorts the candidates by jump length first, so the longest jumps are the ones dropped. If the pool does not exist yet, I assume one slot, which is the size CreateChainTree falls back to. An excess at the first level still goes through as before; I am not changing that here.

Strength falls off by mChainJumpFalloff raised to the level. I apply it to the freeze time, and to AttackDamage as well, because bosses take mDamageAmount and not a freeze; scaling only the time would leave chained bosses at full damage. At level 0 the power is exactly 1, so neither number moves for first-level targets.

Take the defaults with mSpecialLevel at 1 and three Weak enemies in a line from the effect at 18, 24 and 30 units. The freeze time for a Weak enemy is 2 + 2 * 1 * 0.5, so 3 seconds. Under the present lines the radius of 20 reaches only the first enemy; it is frozen for 3 seconds by a projectile started after 1 second, and the other two get nothing. With mChainLevels at 3, a jump radius of 8, a falloff of 0.75 and a step of 0.25 seconds, the first enemy gets exactly the same. The second is reached from the first, starts at 1.25 seconds and freezes for 2.25. The third is 12 units from the first, so it is reached only from the second, starts at 1.5 seconds and freezes for 1.6875.

If the second enemy were a boss, its projectile would carry 300 * 0.75, so 225 damage, where a boss hit at the first level still takes 300. With mChainLevels left at 1 the level loop never runs, every hit has level 0, and the origin, delay and damage come out as they do now. Making the field public should not disturb existing prefabs, since a value missing from a serialized prefab takes the initializer, which stays at 1.

Timing needs some care. A jump waits for the normal start delay plus its level times the step, and during that wait its source or its target may be killed and destroyed. ActivateDelayed knows nothing about sources, so jumps use a small coroutine of their own that checks after the wait. If the target is gone, the projectile simply stays inactive. If only the source is gone, it starts from the player's pelvis, so a selected enemy is still frozen. The coroutine runs on mAmiraController, as the existing delayed start does, so it does not depend on this effect staying active.

For those jumps I set StartDelayInSec to zero, because the coroutine has already done the waiting and Activate(true) is what the present code calls when there is no delay. ActivateDelayed probably does little beyond waiting and activating, but that should be checked in PetriFreezeEffectController, along with whether a projectile in flight copes with its origin being destroyed.

One limit carries over. Slots are released straight after launch, so a second activation during the wait can reconfigure a projectile that still has a start pending. That is already possible with the existing delayed start, and deep chains widen the window by a quarter of a second per level. The ability's cooldown is probably far longer than that, so I accept it, but it is worth remembering if someone sets a large step.

A test scene should pin the line of three enemies at one level and at three, checking targets, origins, delays and freeze times. It should also cover two enemies within reach of each other to show there is no return jump, a candidate between two sources to show the nearer one wins, a pool with one slot fewer than the chain wants to show the first level still fires, and a source destroyed during the wait to show the fallback to the pelvis.

@@ -2,11 +2,14 @@
  * Fires one petri-freeze projectile at each enemy found in a sphere around this effect's position
  * when it activates. OnActivate builds a pool of deactivated projectile instances once, sized by
  * the spawn manager's total enemy count. TriggerAttack then collects enemy CharacterControllers,
- * binds mChainTree to the pool, gives each slot the next-nearest enemy, configures and launches
- * the projectiles, and releases the slots. mChainList persists and is reused across activations,
+ * nearest first, and, when mChainLevels is above 1, the enemies the freeze can jump to from those
+ * already collected. It binds mChainTree to the pool, gives each slot one collected enemy,
+ * configures and launches the projectiles, and releases the slots. Jumps start from the previous
+ * enemy, later and weaker. mChainList persists and is reused across activations,
  * while mChainTree points at it only during a single attack. Freeze time grows with the number of
  * times chapter 4 has been completed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,21 @@
 		public CharacterController mController;
 		public float		mFreezeTime;
         public bool mIsBoss;
+		public Transform	mSource;		//Enemy the projectile jumps from, null on the first level
+		public int			mLevel;			//0 for enemies hit directly from the player
+		public float		mPowerScale;	//Multiplier for freeze time and damage
+	}
+	
+	/// <summary>
+	/// One enemy selected for the current attack, before it is given a projectile slot.
+	/// </summary>
+	private class ChainHit
+	{
+		public Collider		mCollider;
+		public Transform	mEnemyRoot;
+		public Transform	mSource;
+		public int			mLevel;
+		public float		mSqDistance;	//Squared length of the jump, unused on the first level
 	}
 	
 	/// <summary>
@@ -58,9 +76,29 @@
 	public int			mCount = 0;
 	
 	//Multi chain
-	private int 	mChainLevels = 1;
-	/// <summary>
-	/// Radius of the OverlapSphere that selects targets.
+	/// <summary>
+	/// Number of levels in the chain. 1 hits only the enemies around this effect; every level above
+	/// that lets the freeze jump once more, from the enemies of the previous level.
+	/// </summary>
+	public int 		mChainLevels = 1;
+	/// <summary>
+	/// How far the freeze can jump from one enemy to the next.
+	/// </summary>
+	public float 	mChainJumpRadius  = 8.0f;
+	/// <summary>
+	/// Extra start delay added for each level after the first.
+	/// </summary>
+	public float 	mChainJumpDelayInSec  = 0.25f;
+	/// <summary>
+	/// Freeze time and damage are multiplied by this once per jump.
+	/// </summary>
+	public float 	mChainJumpFalloff  = 0.75f;
+	//Enemies selected by the current attack, ordered by level
+	private List<ChainHit> mChainHits = new List<ChainHit>(20);
+	//Enemies reachable from the previous level, before the pool limit is applied
+	private List<ChainHit> mJumpCandidates = new List<ChainHit>(20);
+	/// <summary>
+	/// Radius of the OverlapSphere that selects the first-level targets.
 	/// </summary>
 	public float 	mChainLevelRadiusMax  = 20.0f;
 	
@@ -128,21 +166,39 @@
 	{
 		Vector3 origin = transform.position;
 		
-		//Single Chain - Primary-Secondary
+		//First level - everything around this effect
 		{
 			// Returns every collider on the Enemy layer within the radius. Only
-			// CharacterController colliders are counted, so the enemy count equals the number of
-			// CharacterControllers found.
+			// CharacterController colliders are kept.
 			Collider[] retrievedColliders = Physics.OverlapSphere(origin, mChainLevelRadiusMax, mLayerMask);
 			foreach ( Collider c in retrievedColliders )
 			{
 				if ( c is CharacterController )
 				{
-					mEnemiesHitByChain++;
 					mRetrievedColliders.Add( c );
 				}
 			}
-		}
+			
+			// Nearest enemies come first.
+			Collider closest = GetClosestColliderAndRemoveFromList( origin, mRetrievedColliders );
+			while ( closest != null )
+			{
+				ChainHit hit = new ChainHit();
+				hit.mCollider = closest;
+				hit.mEnemyRoot = GetGrandParent( closest.transform );
+				mChainHits.Add( hit );
+				closest = GetClosestColliderAndRemoveFromList( origin, mRetrievedColliders );
+			}
+		}
+		
+		//Further levels - jump from enemy to enemy until a level reaches nobody new
+		for( int level = 1; level < mChainLevels; ++ level )
+		{
+			if ( CollectChainJumps( level ) == 0 )
+				break;
+		}
+		
+		mEnemiesHitByChain = mChainHits.Count;
 		
 		//If we found atleast 1 enemy, we initiate the effect
 		if ( mEnemiesHitByChain > 0 && mChainTree == null )
@@ -151,13 +207,115 @@
 			// each one reads the slots and mCount set by the previous one, and ClearChainTree
 			// unbinds the chain so the next activation can fire.
 			CreateChainTree( mEnemiesHitByChain );
-			AddCollidersToChainTree(mRetrievedColliders, origin);
+			AddHitsToChainTree(mChainHits);
 			ProcessChainTree();
 			ClearChainTree();
 		}
 		
 		//Always clear our containers!
 		mRetrievedColliders.Clear();
+		mChainHits.Clear();
+		mJumpCandidates.Clear();
+	}
+	
+	/// <summary>
+	/// Appends to mChainHits the enemies within mChainJumpRadius of any enemy of the previous level
+	/// and returns how many were added. An enemy already in the chain is never added again, and one
+	/// that several enemies can reach is linked to the nearest of them.
+	/// </summary>
+	private int CollectChainJumps( int level )
+	{
+		// CreateChainTree rejects the whole attack when there are more hits than slots, so jumps
+		// only use what the first level left over. Without a pool it falls back to a single slot.
+		int maxHits = mChainList != null ? mChainList.Length : 1;
+		int previousCount = mChainHits.Count;
+		if ( previousCount >= maxHits )
+			return 0;
+		
+		mJumpCandidates.Clear();
+		for( int i = 0; i < previousCount; ++ i )
+		{
+			ChainHit source = mChainHits[i];
+			if ( source.mLevel != level - 1 || !CanBeFrozen( source.mEnemyRoot ) )
+				continue;
+			
+			Vector3 sourcePosition = source.mCollider.transform.position;
+			Collider[] nearbyColliders = Physics.OverlapSphere( sourcePosition, mChainJumpRadius, mLayerMask );
+			foreach ( Collider c in nearbyColliders )
+			{
+				if ( !( c is CharacterController ) )
+					continue;
+				
+				Transform enemyRoot = GetGrandParent( c.transform );
+				if ( !CanBeFrozen( enemyRoot ) || FindHit( mChainHits, enemyRoot ) != null )
+					continue;
+				
+				float sqDist = ( c.transform.position - sourcePosition ).sqrMagnitude;
+				ChainHit candidate = FindHit( mJumpCandidates, enemyRoot );
+				if ( candidate == null )
+				{
+					candidate = new ChainHit();
+					candidate.mEnemyRoot = enemyRoot;
+					candidate.mLevel = level;
+					mJumpCandidates.Add( candidate );
+				}
+				else if ( sqDist >= candidate.mSqDistance )
+				{
+					continue;
+				}
+				
+				candidate.mCollider = c;
+				candidate.mSource = source.mCollider.transform;
+				candidate.mSqDistance = sqDist;
+			}
+		}
+		
+		// Shortest jumps first, so the longest ones are dropped when the slots run out.
+		mJumpCandidates.Sort( ( a, b ) => a.mSqDistance.CompareTo( b.mSqDistance ) );
+		for( int i = 0; i < mJumpCandidates.Count && mChainHits.Count < maxHits; ++ i )
+		{
+			mChainHits.Add( mJumpCandidates[i] );
+		}
+		
+		return mChainHits.Count - previousCount;
+	}
+	
+	/// <summary>
+	/// Same requirement as AddHitsToChainTree: the root needs both components to be a target.
+	/// </summary>
+	private bool CanBeFrozen( Transform enemyRoot )
+	{
+		return enemyRoot.GetComponent<enemyController>() != null
+			&& enemyRoot.GetComponent<CharacterController>() != null;
+	}
+	
+	private ChainHit FindHit( List<ChainHit> hits, Transform enemyRoot )
+	{
+		for( int i = 0; i < hits.Count; ++ i )
+		{
+			if ( hits[i].mEnemyRoot == enemyRoot )
+				return hits[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts a jump once the earlier levels have had their turn. Either enemy may be destroyed
+	/// during the wait: without a target the projectile stays inactive, and without a source it
+	/// starts from the player instead.
+	/// </summary>
+	private IEnumerator ActivateJumpDelayed( PetriFreezeEffectController effect, Transform source, Transform target, float delay )
+	{
+		yield return new WaitForSeconds( delay );
+		
+		if ( effect == null || target == null )
+			yield break;
+		
+		if ( source == null )
+			effect.OriginTransform = mAmiraController.PelvisTransform;
+		
+		effect.Activate(true);
 	}
 	
 	/// <summary>
@@ -244,6 +402,7 @@
 		for( int i = 0; i < mCount; ++ i )
 		{
 			mChainTree[i].mTarget = null;
+			mChainTree[i].mSource = null;
 		}
 		
 		mCount = 0;
@@ -271,24 +430,26 @@
 	}
 	
 	/// <summary>
-	/// Gives slot i the i-th nearest enemy. A slot keeps a null target, and ProcessChainTree skips
-	/// it, unless the enemy root has both an enemyController and a CharacterController.
-	/// </summary>
-	void AddCollidersToChainTree( List<Collider> colliderList, Vector3 origin )
-	{
-		if ( colliderList == null )
-		{
-			Debug.LogError("Collider list provided is null!");
+	/// Gives slot i the i-th collected hit: the first level nearest first, then the jumps level by
+	/// level. A slot keeps a null target, and ProcessChainTree skips it, unless the enemy root has
+	/// both an enemyController and a CharacterController.
+	/// </summary>
+	void AddHitsToChainTree( List<ChainHit> hits )
+	{
+		if ( hits == null )
+		{
+			Debug.LogError("Chain hit list provided is null!");
 			return;
 		}
 		
 		for( int i = 0; i < mCount; ++ i )
 		{
 			mChainTree[i].mTarget = null;
-			Collider closestCollider = GetClosestColliderAndRemoveFromList( origin, colliderList );
+			ChainHit hit = hits[i];
+			Collider closestCollider = hit.mCollider;
 			if ( closestCollider != null )
 			{
-				Transform enemyRoot = GetGrandParent( closestCollider.transform );
+				Transform enemyRoot = hit.mEnemyRoot;
 				mChainTree[i].mEnemyObj = enemyRoot.gameObject;
 				if ( enemyRoot.gameObject != null )
 				{
@@ -326,7 +487,12 @@
 							// Worked example with the default 2 seconds: level 3 gives 2 + 2*3*0.5
 							// = 5 seconds, which is halved to 2.5 for any type other than Weak,
 							// bosses included.
-							mChainTree[i].mFreezeTime = t;
+							// That is the time on the first level of the chain, where the scale is
+							// 1; every jump multiplies it by mChainJumpFalloff once more.
+							mChainTree[i].mSource = hit.mSource;
+							mChainTree[i].mLevel = hit.mLevel;
+							mChainTree[i].mPowerScale = Mathf.Pow( mChainJumpFalloff, hit.mLevel );
+							mChainTree[i].mFreezeTime = t * mChainTree[i].mPowerScale;
 						}
 					}
 				}
@@ -345,21 +511,27 @@
 		{
 			if ( mChainTree[i].mTarget != null && mChainTree[i].mEffect != null )
 			{
-				//Set target timer
-				mChainTree[i].mEffect.StartDelayInSec = mStartDelayInSec;
-				//Set origin position
-				mChainTree[i].mEffect.OriginTransform = mAmiraController.PelvisTransform;
+				bool isJump = mChainTree[i].mLevel > 0;
+				//Set target timer, jumps do their waiting in ActivateJumpDelayed
+				mChainTree[i].mEffect.StartDelayInSec = isJump ? 0.0f : mStartDelayInSec;
+				//Set origin position, jumps leave from the previous enemy
+				mChainTree[i].mEffect.OriginTransform = isJump ? mChainTree[i].mSource : mAmiraController.PelvisTransform;
 				//Set target
 				mChainTree[i].mEffect.TargetTransform = mChainTree[i].mTarget;
 				//Set damange
-				mChainTree[i].mEffect.AttackDamage = mDamageAmount;
+				mChainTree[i].mEffect.AttackDamage = mDamageAmount * mChainTree[i].mPowerScale;
 				AIController ai = mChainTree[i].mEnemyObj.GetComponent<AIController>();
 				mChainTree[i].mEffect.Controller = mChainTree[i].mController;
 				mChainTree[i].mEffect.FreezeTime = mChainTree[i].mFreezeTime;
 				mChainTree[i].mEffect.GiveUpY = mGiveUpIfEnemyAboveY;
 				mChainTree[i].mEffect.IsBoss = mChainTree[i].mIsBoss;
 
-				if ( mStartDelayInSec > 0.0f ) //Start Delayed Activation
+				if ( isJump ) //Start after the previous levels
+				{
+					float delay = Mathf.Max( mStartDelayInSec, 0.0f ) + mChainTree[i].mLevel * mChainJumpDelayInSec;
+					mAmiraController.StartCoroutine( ActivateJumpDelayed( mChainTree[i].mEffect, mChainTree[i].mSource, mChainTree[i].mTarget, delay ) );
+				}
+				else if ( mStartDelayInSec > 0.0f ) //Start Delayed Activation
 				{
 					mAmiraController.StartCoroutine( mChainTree[i].mEffect.ActivateDelayed() );
 				}
